PEChecksumInfo cannot tell a checksum that was never read from one that really is zero. All three values start at 0 and are written to the XML as 0, so a report shows a failed or skipped read as if it were a genuine checksum. Anyone comparing the raw, API and computed values can draw the wrong conclusion. Values that were never read should be left out of the XML, while a checksum assigned as 0 must still be written. Code should be able to ask which case applies. Existing callers and previously saved files must keep working.

PEChecksumInfo holds three checksums: PEFileRaw, found inside the file, PEFileAPI, read through the Win32 API, and PEComputedAPI, which that API calculates. All three are plain long auto-properties. A long has no empty state, so a new object already claims three checksums of 0 before anything has been read. The comment inside PEFileRaw admits exactly this: a value that was never read is written as 0 and looks like a real zero.

That matters because zero is a legitimate value here. The checksum field in a PE header may well be 0, since many linkers leave it unset for ordinary executables. So 0 in PEFileRaw is useful information when it came from the header, and misleading when nobody read the header. The same goes for the other two, where a 0 beside a non-zero neighbour looks like a mismatch rather than a missing reading.

The most direct cure would be to make the properties long?. Assignments from a long would still compile, but any code that reads one into a long, or passes it as a long, would stop compiling. The XML would also change in a less friendly way, because XmlSerializer writes a null nullable element with a nil marker instead of leaving it out. I want the public type of the three properties to stay long.

A reserved value such as -1 is no better. It would put a number that is not a checksum into the XML, every consumer would have to learn it, and code that reads 0 from a fresh object today would suddenly get something else.

XmlSerializer already has a convention for this situation. When a member X has a public bool member called XSpecified, the serializer writes the element for X only if that bool is true, and sets the bool to true when it meets the element while reading. Marking the bool with XmlIgnore keeps it out of the document. The file already imports System.Xml.Serialization, so no new dependency is needed.

I keep the state in a private long? behind each property instead of a long plus a separate flag. The getter returns GetValueOrDefault(), which is 0 while nothing has been assigned, and the setter stores whatever it is given. PEFileRawSpecified and its two counterparts then report HasValue. With a single field per checksum, the value and the answer to whether it was read cannot drift apart, and callers that simply assign a checksum get the right flag without doing anything extra.

The Specified properties need a setter as well, because the serializer assigns them while reading. Setting true keeps the current value, or stores 0 if there was none; setting false forgets the value. This makes deserialization independent of order: if the flag is set first, the field briefly holds 0 and then takes the real number, and if the value comes first, setting the flag leaves it alone.

Take an object where PEFileRaw is assigned 0, PEFileAPI is assigned 74565 and PEComputedAPI is never touched. Today the XML carries 0, 74565 and 0, and nothing separates the first zero from the last. With the new behaviour it carries a PEFileRaw element with 0 and a PEFileAPI element with 74565, and no PEComputedAPI element at all. In code, PEComputedAPI still returns 0, but PEComputedAPISpecified is false while PEFileRawSpecified is true.

An object on which nothing was assigned is the extreme case. At present it serializes as three zeros; afterwards it serializes with none of the three elements. Reading that back gives three properties that return 0 and three flags that are false, so the state survives a round trip.

Saved files keep loading. An older document contains all three elements, so each value is read as before and each flag becomes true. An old 0 that really meant "never read" therefore still counts as a real zero, since nothing in the document says otherwise. In the other direction, a reader that still has plain long properties finds no element and leaves its default of 0, which is the number it would have been given anyway.

The visible difference is therefore the absent element. A driver item carries this data under a PEInfo element, and the audit loader already copes with an item that has no PEInfo, so optional data is not a new idea in the program. Any consumer that validates against a strict schema, or queries the XML for these elements directly, still has to be checked. So does the code that fills the object: if it assigns 0 explicitly after a failed read, that 0 will still be written, because assignment is what counts as having a value.

The comment inside PEFileRaw stops being true and has to go. In its place each property says that it reads as 0 until assigned, and the class remarks explain the naming convention. The remarks matter because the serializer finds these properties by name alone: someone tidying up could rename one and silently lose the behaviour, with no compile error to warn them.

Tests should serialize a fresh object and check that none of the three elements appears, then assign 0 to each property in turn and check that only that element appears, with the value 0. A round trip of a mixed object should preserve both values and flags, and a document with all three elements should load with every flag true. One last case should set a flag to false after assigning a non-zero value and confirm that the property returns 0 and the element disappears.

@@ -108,31 +108,95 @@
 		/// <summary>
 		/// Checksum For A PE File.
 		/// </summary>
+		/// <remarks>
+		/// Each value has a matching Specified property that tells whether it was ever assigned.
+		/// XmlSerializer finds these by name, so they must keep the "Specified" suffix: it leaves
+		/// out the element of an unassigned value and sets the property when it reads an element.
+		/// </remarks>
 		public class PEChecksumInfo {
+			private long? peFileRaw;
+			private long? peFileAPI;
+			private long? peComputedAPI;
+
 			/// <summary>
 			/// The checksum value found inside the PE File.
 			/// </summary>
+			/// <remarks>Reads as 0 until a value is assigned, see PEFileRawSpecified.</remarks>
 			public long PEFileRaw {
-				// These are not nullable, so a checksum that was never read is written as 0, which
-				// looks the same as a real zero checksum.
-				get;
-				set;
+				get {
+					return peFileRaw.GetValueOrDefault();
+				}
+				set {
+					peFileRaw = value;
+				}
+			}
+
+			/// <summary>
+			/// True once PEFileRaw has been assigned, even if the value is 0.
+			/// Setting this to false forgets the value.
+			/// </summary>
+			[XmlIgnore]
+			public bool PEFileRawSpecified {
+				get {
+					return peFileRaw.HasValue;
+				}
+				set {
+					peFileRaw = value ? PEFileRaw : (long?)null;
+				}
 			}
 
 			/// <summary>
 			/// The checksum value read by the Win32 API, expected result to match the supplied assembly format
 			/// </summary>
+			/// <remarks>Reads as 0 until a value is assigned, see PEFileAPISpecified.</remarks>
 			public long PEFileAPI {
-				get;
-				set;
+				get {
+					return peFileAPI.GetValueOrDefault();
+				}
+				set {
+					peFileAPI = value;
+				}
+			}
+
+			/// <summary>
+			/// True once PEFileAPI has been assigned, even if the value is 0.
+			/// Setting this to false forgets the value.
+			/// </summary>
+			[XmlIgnore]
+			public bool PEFileAPISpecified {
+				get {
+					return peFileAPI.HasValue;
+				}
+				set {
+					peFileAPI = value ? PEFileAPI : (long?)null;
+				}
 			}
 
 			/// <summary>
 			/// The checksum value that the Win32 API computed for calculation.
 			/// </summary>
+			/// <remarks>Reads as 0 until a value is assigned, see PEComputedAPISpecified.</remarks>
 			public long PEComputedAPI {
-				get;
-				set;
+				get {
+					return peComputedAPI.GetValueOrDefault();
+				}
+				set {
+					peComputedAPI = value;
+				}
+			}
+
+			/// <summary>
+			/// True once PEComputedAPI has been assigned, even if the value is 0.
+			/// Setting this to false forgets the value.
+			/// </summary>
+			[XmlIgnore]
+			public bool PEComputedAPISpecified {
+				get {
+					return peComputedAPI.HasValue;
+				}
+				set {
+					peComputedAPI = value ? PEComputedAPI : (long?)null;
+				}
 			}
 		}
 	}
